The asynchronous balance call is only tested on the happy path. Nothing checks what the getBalanceCompleted event carries when the gateway rejects the credentials. The synchronous call already has a test that pins the fault message. The asynchronous route should have the same check. A fault that is swallowed or arrives in a different shape in the event would otherwise go unnoticed.

The current asynchronous test builds an SMSServiceService and hooks getBalanceCompleted with a lambda that stores the event args and sets a ManualResetEvent. It then calls getBalanceAsync("async", "pw"), waits up to 10000 ms and asserts that the Result is 7. The failure side is covered only synchronously: SMSCreditThrowsTheGatewaysFaultOnAWrongPassword expects a SoapException with the message "Wrong username or password". With the asynchronous proxy, a fault does not throw at the call site. It should travel in the event args' Error property, and reading Result then throws instead of returning a value. That path is what a caller of the async API has to handle, and it has no test.

I want a second asynchronous case that uses the same user with a wrong password. It should assert that the event still fires, that Error is a SoapException, and that it carries the same message as the synchronous fault. Copying the subscribe-and-wait block would be the obvious route, but a second copy of that boilerplate invites drift in the timeout. So I move the block into a private static helper that takes user and password, waits with the same 10000 ms guard and its comment, and returns the args. The existing test becomes a call to the helper. It also gets an Assert.Null on Error, which only sharpens it: a successful completion must not carry an error alongside its Result.

Under the present lines, getBalanceAsync("async", "pw") yields an event whose Result is 7, and the test checks only that. Under the new lines the same call still must give Result 7, and additionally Error must be null. For getBalanceAsync("async", "wrong") there is currently no test at all. Under the new lines the event must arrive within the timeout, Error must be exactly a SoapException, and its Message must be "Wrong username or password". I avoid touching Result in that case, because on a faulted completion it throws rather than giving a value.

I use Assert.IsType, which requires the exact type. The synchronous test uses Assert.Throws, which is just as strict, so the two cases pin the fault the same way. If the gateway ever raised a SoapHeaderException instead, both would fail together, which is the consistent outcome. The wrong-password attempt uses the "async" account, which the fixture creates with a balance of 7. A rejected balance query should not change any credit, so the positive test is probably not disturbed regardless of the order xunit runs them in.

The helper goes at the end of the class, after the synchronous fault test, so the tests keep their current order. No fixture or import changes are needed, since SoapException, ManualResetEvent and the service types are already in use here.

@@ -61,6 +61,26 @@
 
         [Fact]
         public void GetBalanceAsyncRaisesGetBalanceCompleted() {
+            getBalanceCompletedEventArgs locArgs = GetBalanceViaEvent("async", "pw");
+            Assert.Null(locArgs.Error);
+            Assert.Equal(7, locArgs.Result);
+        }
+
+        [Fact]
+        public void GetBalanceAsyncReportsTheGatewaysFaultInTheEvent() {
+            getBalanceCompletedEventArgs locArgs = GetBalanceViaEvent("async", "wrong");
+            // A faulted call still raises the event; the fault travels in Error, not as a throw.
+            SoapException locFault = Assert.IsType<SoapException>(locArgs.Error);
+            Assert.Equal("Wrong username or password", locFault.Message);
+        }
+
+        [Fact]
+        public void SMSCreditThrowsTheGatewaysFaultOnAWrongPassword() {
+            SoapException locFault = Assert.Throws<SoapException>(() => library.SMSCredit("user", "wrong"));
+            Assert.Equal("Wrong username or password", locFault.Message);
+        }
+
+        private static getBalanceCompletedEventArgs GetBalanceViaEvent(string aUser, string aPassword) {
             SMSServiceService locService = new SMSServiceService();
             getBalanceCompletedEventArgs locArgs = null;
             ManualResetEvent locDone = new ManualResetEvent(false);
@@ -68,16 +88,10 @@
                 locArgs = e;
                 locDone.Set();
             };
-            locService.getBalanceAsync("async", "pw");
+            locService.getBalanceAsync(aUser, aPassword);
             // The timeout makes a missing event fail the test instead of hanging it.
             Assert.True(locDone.WaitOne(10000));
-            Assert.Equal(7, locArgs.Result);
-        }
-
-        [Fact]
-        public void SMSCreditThrowsTheGatewaysFaultOnAWrongPassword() {
-            SoapException locFault = Assert.Throws<SoapException>(() => library.SMSCredit("user", "wrong"));
-            Assert.Equal("Wrong username or password", locFault.Message);
+            return locArgs;
         }
     }
 }
